Converting a scan result to access points produces one entry per BSSID record, so a BSSID that was recorded more than once shows up as several separate access points with the same MAC address. Each copy carries only the channel, SSID and information elements of its own record. Duplicates should instead become a single access point that gathers everything the records reported: every channel and SSID, the combined flags, and the device name, security mode and supported rates when only some records had them. The order in which BSSIDs first appear, and the conversion progress figures, should stay as they are.

Today `ToAccessPoints` records the input length in `LastBssidCount`, resets `AccessPointCount` to 0, and maps every `Bssid` through `BssidToAccessPoint` into its own `WiFiAccessPoint`. There is no notion of identity in that map. If the same BSSID arrives twice, for example from beacons seen on two channels, or once from a hidden-SSID beacon and once from a probe response, the result holds two access points with the same `MacAddress`. Downstream consumers then get duplicates with split, partial data.

The model already expects more than one value per access point. `ItsChannelList` and `ItsSsidList` are lists, yet `ToAccessPoint` always fills each with exactly one element. That points to the natural fix: collapse records with the same BSSID into one access point and union those lists, rather than filtering duplicates away or keeping just the first.

Here is an example under the current lines. The input is three records: A on channel 1 with SSID "home", A on channel 6 with SSID "home", and B on channel 11 with SSID "x". The output is three access points: A with channels [1], A with channels [6], and B with [11]. Under the new lines the output is two access points: A with channels [1, 6] and SSIDs ["home"], then B with [11] and ["x"]. A keeps the position where it first appears.

The counters are the delicate part. The progress code computes `AccessPointCount / LastBssidCount`, with `LastBssidCount` set to `bssids.Length` up front. If I counted distinct access points instead of processed records, progress on the example would end at 2/3 rather than 1.0. So I keep the increment inside `ToAccessPoint` and still convert every record, duplicates included. After a full pass the count equals the input length, exactly as today. The comment there claims the count equals the input length "after a full map", so I reword it to say the count tracks converted entries, not the number of access points returned.

For the grouping itself I considered two options. One is to keep `ListModule.Map` and merge afterwards with a second pass. The other is to walk the list once. A single walk fits the counter semantics better, because each record is converted and counted at the moment it is folded in. It also avoids building a throwaway list of duplicates. So `ToAccessPoints` iterates with a new closure, `BssidMerger`, in the same `FSharpFunc` style the module uses for `FloatCollector`. The closure holds a `Dictionary<ulong, WiFiAccessPoint>` keyed by `(ulong)bssid.ItsBssid` and a `List<WiFiAccessPoint>` that records first-seen order. At the end, `ListModule.OfSeq` turns that list into the returned `FSharpList`.

I key on the raw `ulong` rather than on `MacAddress`. The code only ever builds a `MacAddress` from that `ulong`, and I do not want to rely on `MacAddress` having value equality and a matching hash, which it probably has but which I would have to check. The `ulong` is exactly the value the `MacAddress` is built from, so the two keys agree.

The merge rules live in a separate `MergeAccessPoint(target, source)`, where `target` is the first access point seen for the BSSID. Channels and SSIDs are appended only when they are not already present, so a repeated beacon on the same channel does not produce [1, 1]. `ItsWpsFlag` and `Its80211gProtectionFlag` are ORed. These are assigned like the other `...Flag` booleans, but the merge depends on them being `bool`, and that still has to be confirmed against `WiFiAccessPoint`. The device name is taken from a later record only when the first one's is null or empty.

The information-element data needs more care. In `ToAccessPoint`, a record without IE bytes gets an empty `ItsRawIeData`, and its security mode and supported rates are never set. So if the first record lacked IEs and a later one has them, the merged access point should take `ItsRawIeData`, `ItsSecurityModeInt` and `ItsSupportedRates` from the later record. When both have IEs, the raw bytes and security mode of the first are kept, and the supported rates are unioned. Whenever a record's raw data is non-empty, `ToFloatList` has set its rates, so both rate lists are non-null on the union path. When the source carries no IE data, nothing IE-related changes.

The unions go through a small generic `AppendMissing<T>`. It uses `SeqModule.Iterate` with a `MissingItemAppender<T>` closure that adds an item only when `Contains` says it is absent. `Contains` on `List<byte>`, `List<string>` and `List<float>` uses default equality, which is what I want for channels, SSIDs and rates. The cost is quadratic in list length, but these lists hold a handful of items per access point.

`BssidToAccessPoint` is no longer used by `ToAccessPoints`, but it stays. Other code may construct it, and nothing is gained by removing it. `ToAccessPointsAsync` and `AccessPointsAsyncLoader` need no code change, because the loader calls `ToAccessPoints`. The deferral now covers the merging as well, and I update the doc comment to say so.

Some edge cases. An empty input list sets `LastBssidCount` to 0, yields an empty dictionary, and returns the empty `FSharpList`, just as mapping over an empty list does now. A record whose channel does not fit in a byte still throws `OverflowException` from `Convert.ToByte`, because every record is still converted, including duplicates. A hidden-SSID record with an empty `ItsEssid` followed by a named one for the same BSSID gives an SSID list holding both values. I leave it that way, since that is what the records reported and deciding which SSID is "real" is not this function's job.

Callers see one intended difference. The returned list can now be shorter than the input, with one entry per distinct BSSID. Nothing else changes: order by first appearance, the per-record conversion, and the counter values at the end of a run are all as before.

A test should pin down several things. First, the three-record example gives two access points, with A's channels [1, 6] and A before B. Second, `AccessPointCount` and `LastBssidCount` are both 3 afterwards. Third, a repeated record with the same channel and SSID does not duplicate list entries. Fourth, when the first record for a BSSID has no IE bytes and a later one has, the merged access point carries the later record's raw data, security mode and rates. Fifth, two IE-bearing records have their rate lists unioned without repeats. A last check should confirm that input with no repeated BSSIDs produces the same list, element for element, as the old map.

@@ -55,6 +55,12 @@
 		// Converts each double to float and appends it in the original order.
 		ListModule.Iterate<float>(new FloatCollector(result), ListModule.Map<double, float>(new DoubleToFloat(), SeqModule.ToList<double>(values)));
 		return result;
+	}
+
+	internal static void AppendMissing<T>(List<T> target, List<T> source)
+	{
+		// Appends each item of source that target does not hold yet, keeping first-seen order.
+		SeqModule.Iterate<T>(new MissingItemAppender<T>(target), source);
 	}
 
 	internal static WiFiAccessPoint ToAccessPoint(Bssid bssid)
@@ -89,10 +95,40 @@
 		result.ItsObservedPhyTypes = new List<PhyTypeEnum>();
 		result.ItsClients = new List<WiFiClient>();
 		result.ItsRadioString = string.Empty;
-		// Counts each converted entry. ToAccessPoints resets the count to 0 first, so after a full
-		// map it equals the input length.
+		// Counts each converted entry, including entries that ToAccessPoints later merges into an
+		// earlier access point. ToAccessPoints resets the count to 0 first, so after a full pass it
+		// equals the input length rather than the number of access points returned.
 		AccessPointConverter.AccessPointCount++;
 		return result;
+	}
+
+	internal static void MergeAccessPoint(WiFiAccessPoint target, WiFiAccessPoint source)
+	{
+		// A later entry for the same BSSID only adds to what the first entry reported: channels and
+		// SSIDs are unioned, flags are combined, and missing details are filled in.
+		AppendMissing<byte>(target.ItsChannelList, source.ItsChannelList);
+		AppendMissing<string>(target.ItsSsidList, source.ItsSsidList);
+		target.ItsWpsFlag = target.ItsWpsFlag || source.ItsWpsFlag;
+		target.Its80211gProtectionFlag = target.Its80211gProtectionFlag || source.Its80211gProtectionFlag;
+		if (string.IsNullOrEmpty(target.ItsDeviceName))
+		{
+			target.ItsDeviceName = source.ItsDeviceName;
+		}
+		if (source.ItsRawIeData.Count > 0)
+		{
+			if (target.ItsRawIeData.Count == 0)
+			{
+				// The first entry carried no information elements, so its raw data is empty and its
+				// security mode and rates may be unset; take them from this entry instead.
+				target.ItsRawIeData = source.ItsRawIeData;
+				target.ItsSecurityModeInt = source.ItsSecurityModeInt;
+				target.ItsSupportedRates = source.ItsSupportedRates;
+			}
+			else
+			{
+				AppendMissing<float>(target.ItsSupportedRates, source.ItsSupportedRates);
+			}
+		}
 	}
 
 	internal static FSharpList<WiFiAccessPoint> ToAccessPoints(FSharpList<Bssid> bssids)
@@ -100,12 +136,16 @@
 		// Records the input size before conversion starts so progress can be compared against it.
 		AccessPointConverter.LastBssidCount = bssids.Length;
 		AccessPointConverter.AccessPointCount = 0;
-		return ListModule.Map<Bssid, WiFiAccessPoint>(new BssidToAccessPoint(), bssids);
+		// Entries that share a BSSID become one access point, placed where the BSSID first appears.
+		Dictionary<ulong, WiFiAccessPoint> byBssid = new Dictionary<ulong, WiFiAccessPoint>();
+		List<WiFiAccessPoint> ordered = new List<WiFiAccessPoint>();
+		ListModule.Iterate<Bssid>(new BssidMerger(byBssid, ordered), bssids);
+		return ListModule.OfSeq<WiFiAccessPoint>(ordered);
 	}
 
 	/// <summary>
-	/// Delay defers the conversion, and the counter updates that come with it, until the async is
-	/// run.
+	/// Delay defers the conversion, the merging of entries that share a BSSID, and the counter
+	/// updates that come with them, until the async is run.
 	/// </summary>
 	internal static FSharpAsync<FSharpList<WiFiAccessPoint>> ToAccessPointsAsync(FSharpList<Bssid> bssids)
 	{
@@ -131,6 +171,27 @@
 	}
 
 	[Serializable]
+	internal class MissingItemAppender<T> : FSharpFunc<T, Unit>
+	{
+		public List<T> target;
+
+		internal MissingItemAppender(List<T> target)
+		{
+			this.target = target;
+		}
+
+		public override Unit Invoke(T item)
+		{
+			if (!this.target.Contains(item))
+			{
+				this.target.Add(item);
+			}
+			// F# represents unit as null.
+			return null;
+		}
+	}
+
+	[Serializable]
 	internal class DoubleToFloat : FSharpFunc<double, float>
 	{
 		internal DoubleToFloat()
@@ -157,6 +218,39 @@
 	}
 
 	[Serializable]
+	internal class BssidMerger : FSharpFunc<Bssid, Unit>
+	{
+		public Dictionary<ulong, WiFiAccessPoint> byBssid;
+
+		public List<WiFiAccessPoint> ordered;
+
+		internal BssidMerger(Dictionary<ulong, WiFiAccessPoint> byBssid, List<WiFiAccessPoint> ordered)
+		{
+			this.byBssid = byBssid;
+			this.ordered = ordered;
+		}
+
+		public override Unit Invoke(Bssid bssid)
+		{
+			ulong key = (ulong)bssid.ItsBssid;
+			// Every entry is converted so the progress counter still advances once per input entry.
+			WiFiAccessPoint converted = AccessPointConverter.ToAccessPoint(bssid);
+			WiFiAccessPoint existing;
+			if (this.byBssid.TryGetValue(key, out existing))
+			{
+				AccessPointConverter.MergeAccessPoint(existing, converted);
+			}
+			else
+			{
+				this.byBssid.Add(key, converted);
+				this.ordered.Add(converted);
+			}
+			// F# represents unit as null.
+			return null;
+		}
+	}
+
+	[Serializable]
 	internal class AccessPointsAsyncLoader : FSharpFunc<Unit, FSharpAsync<FSharpList<WiFiAccessPoint>>>
 	{
 		public FSharpList<Bssid> bssidList;
